DeviceProgram says the same things several times over. Each constructor that takes a program repeats its own field assignments, the two Add methods carry identical create-the-list-if-missing code, ToString builds its text in several steps by appending inside a loop, and InRange wraps a plain condition in an if that returns true or false. Anyone changing one copy has to remember the others. Please tidy the class so each of these rules is stated once. Nothing may change for callers: the same constructors and methods, the same list contents and null lists, and exactly the same ToString text.

The class is small, but a good part of it is repetition. The constructor taking only a program sets Program and creates an empty OptionList. The one taking a program and a list sets Program and OptionList. The one taking a technology as well sets those same two fields plus Technology. That makes three places that each know how a program and its options are stored, so a future change to that rule would need three matching updates.

The three-argument constructor is the natural one to keep as the real implementation, because the other two are special cases of it. The program-only form is the two-argument form with a fresh empty list, and the two-argument form is the full form with no particular technology. Chaining them in that order leaves one body that assigns fields. I also write that body without the this. qualifiers, since the parameters differ from the fields in case and the neighbouring constructors already assign without them.

The value passed for the missing technology has to match what the field holds today when nobody assigns it. That is the default of DEVICE_TECHNOLOGY_DESCRIPTION, so default(DEVICE_TECHNOLOGY_DESCRIPTION) is the exact equivalent. Naming a particular member instead would be a guess about which one is zero, and it could go wrong if the enum were ever renumbered.

Two details of the constructors must survive. The list given by the caller is stored by reference, as the comment on the two-argument form says, and passing it along the chain keeps that true. None of these three constructors touches PreselectionParamList, so it stays null until something is added. Creating an empty list there would be tempting, but it would be a visible change to the state of a new object, and this work is not meant to make one.

AddOption and AddPreselectionParam have the same shape: if the list is null, create it, then add the item. Only the field and the element type differ, so a private generic helper fits. It has to take the list by ref, because in the null case the new list must end up in the field and not just in a local variable. Both lists are fields, not properties, so passing them by ref is legal. Creating the lists in every constructor and dropping the null check is not a real alternative, since a caller can pass a null optionList or set the public field to null later.

For example, after new DeviceProgram(p, null), OptionList is null. Calling AddOption(a) today creates a list and leaves it holding just a; with the helper the field receives a new list holding just a as well. A second call with b finds the list present and appends, giving a then b in both versions. A null preselectionParam is added as a null entry today, and the helper adds it in the same way without inspecting it.

ToString is where a careless tidy-up could alter output. Today it formats a header, builds options by repeated concatenation, appends the dashes and then joins header and options with a line break. Every option is followed by its own \r\n, while the text for a null list has no line break before the dashes. I therefore keep the line break attached to each option, using Select and string.Concat, and put the fixed parts into one format string. Joining with a separator would be the obvious shortcut, but it leaves out the break after the last option.

Taking P as the program and A and B as options, the present lines give "Program: P\r\nOptions:\r\nA\r\nB\r\n----------------------", and the new expression gives the same characters. An empty list gives "Program: P\r\nOptions:\r\n----------------------" either way, because concatenating nothing yields an empty string. A null list gives "Program: P\r\nOptions:\r\n(list is null)----------------------", with the dashes directly after the bracket, and I keep that odd-looking case as it is.

InRange only needs to return its condition. With bounds whose underlying numbers are 10 and 20, a Program of 20 gives true and one of 21 gives false, before and after. The comment about inclusive bounds still describes the expression, so it stays above it. The wider program copies a DeviceProgram through the constructor that takes another instance and prints its Program value directly; neither use depends on anything I am reshaping, and no public signature changes.

Tests should pin the behaviour that the restructuring could disturb. For the constructors, that means the default Technology on the two shorter forms, an empty OptionList on the program-only form, the same list instance on the others, and a null PreselectionParamList on all three. For the Add methods, one add to a null list and one to an existing list would do for each. For ToString, exact string comparisons for null, empty and two-option lists matter most, and InRange deserves a check at each bound and just outside it.

@@ -39,9 +39,8 @@
         }
 
         public DeviceProgram(P2K_EO_FCTID_TYPE program)
+            : this(program, new List<P2K_EO_FCTID_TYPE>())
         {
-            Program = program;
-            OptionList = new List<P2K_EO_FCTID_TYPE>();
         }
 
         /// <summary>
@@ -49,16 +48,15 @@
         /// program.
         /// </summary>
         public DeviceProgram(P2K_EO_FCTID_TYPE program, List<P2K_EO_FCTID_TYPE> optionList)
+            : this(default(DEVICE_TECHNOLOGY_DESCRIPTION), program, optionList)
         {
-            Program = program;
-            OptionList = optionList;
         }
 
         public DeviceProgram(DEVICE_TECHNOLOGY_DESCRIPTION technology, P2K_EO_FCTID_TYPE program, List<P2K_EO_FCTID_TYPE> optionList)
         {
-            this.Technology = technology;
-            this.Program = program;
-            this.OptionList = optionList;
+            Technology = technology;
+            Program = program;
+            OptionList = optionList;
         }
 
         /// <summary>
@@ -90,22 +88,25 @@
 
         public void AddOption(P2K_EO_FCTID_TYPE option)
         {
-            if (OptionList == null)
-            {
-                OptionList = new List<P2K_EO_FCTID_TYPE>();
-            }
-
-            OptionList.Add(option);
+            AddToList(ref OptionList, option);
         }
 
         public void AddPreselectionParam(PreselectionParam preselectionParam)
         {
-            if (PreselectionParamList == null)
+            AddToList(ref PreselectionParamList, preselectionParam);
+        }
+
+        /// <summary>
+        /// Appends the item, creating the list first when the field is still null.
+        /// </summary>
+        private static void AddToList<T>(ref List<T> list, T item)
+        {
+            if (list == null)
             {
-                PreselectionParamList = new List<PreselectionParam>();
+                list = new List<T>();
             }
 
-            PreselectionParamList.Add(preselectionParam);
+            list.Add(item);
         }
 
         /// <summary>
@@ -114,35 +115,18 @@
         /// </summary>
         public override string ToString()
         {
-            string header = string.Format("Program: {0}\r\nOptions:", Program);
-            string options = string.Empty;
+            string options = OptionList == null
+                ? "(list is null)"
+                : string.Concat(OptionList.Select(v => string.Format("{0}\r\n", v)));
 
-            if (OptionList == null)
-            {
-                options += "(list is null)";
-            }
-            else
-            {
-                foreach (var v in OptionList)
-                {
-                    options += string.Format("{0}\r\n", v);
-                }
-            }
-            options += "----------------------";
-
-            return string.Format("{0}\r\n{1}", header, options);
+            return string.Format("Program: {0}\r\nOptions:\r\n{1}----------------------", Program, options);
         }
 
         public bool InRange(P2K_EO_FCTID_TYPE lowerType, P2K_EO_FCTID_TYPE upperType)
         {
             // Both bounds are inclusive and compared by the enums' underlying numbers, so a
             // Program equal to lowerType or upperType counts as in range.
-            if (Program >= lowerType && Program <= upperType)
-            {
-                return true;
-            }
-
-            return false;
+            return Program >= lowerType && Program <= upperType;
         }
     
         #region Equality functions
